When windows overlap, the area picker can only ever offer the first one in enumeration order that contains the cursor. A window wholly covered by another can't be picked at all, short of moving things about before capture starts.

Let the code driving the picker ask for a window further down the stack at the cursor, in both window and region mode. Asking for more than there are should settle on the last one there, and a negative request should count as none. Screen mode is unaffected, and without a request, picks stay as they are today.

In window mode GetPickerRegion filters `_windows` through Predicate and takes FirstOrDefault of those whose Rectangle contains the cursor. Region mode does the same over `_allWindows`. Both stop at the first hit, and the comment in the window case says outright that enumeration order decides the winner when windows overlap. If every point of a window also lies inside an earlier accepted one, no cursor position reaches it. The only lever a caller has is Predicate, which would have to know which window to reject and so solve the picking problem itself.

What is missing is a way to say how far down to look. I want that as a settable number on the service, OverlapDepth, where zero means the first hit. A property suits this better than another constructor argument because the wish changes while the user hovers, typically on a wheel step or key press, and the snapshots should survive that. The region selector view model already builds the service with three arguments, and that call needs no change. The value takes effect on the next GetPickerRegion call; setting it does not by itself move SelectedWindow.

The two window cases repeat the same query, so teaching each of them to skip hits would double the logic. I put the search in one private method, FindWindow, that takes the array to search and the cursor position. The differences between the modes stay where they are: window mode assigns SelectedWindow and reads its rectangle, while region mode only uses the rectangle and leaves SelectedWindow alone. The view model exposes SelectedWindow directly, so in window mode it sees the deeper window too, which is what a caller asking for it would expect.

Skip followed by FirstOrDefault is the obvious short form, but it returns null once the depth reaches the number of hits. The highlight would then vanish whenever the cursor moved from a pile of windows to a lone one. Wrapping round with a remainder avoids that, yet it has to collect every hit first, even at depth zero. A loop that remembers the latest hit and stops when the count runs out gives the last overlapping window and keeps the early exit.

Take a window A at x 100, y 100, 400 wide and 300 high, enumerated before a window B at the origin, 1000 by 800, both accepted, with the cursor at 200, 200. The present lines return A's rectangle and offer no way to B. With the new ones, depth 0 still gives A, depth 1 gives B, and depth 5 also gives B because there is nothing further. With the cursor at 700, 500 only B contains the point, so depth 0 and depth 1 both give B.

Negative values need a rule, since a caller that subtracts one per wheel step will easily go below zero. The setter raises them to 0, so a step back the other way has an immediate effect. At the far end I don't write the clamped position back into the property: passing over a single window would then lose the chosen depth. The cost is that a caller who counts far past the last window has to count back as many steps, which seems acceptable for a plain number.

With the default of 0 the result has to match today's exactly. The loop tests Predicate before the rectangle, as the query does, goes in array order and breaks on the first hit, so a predicate is called for the same windows as before. No hit still yields null, and the null-conditional access on the result turns that into a null rectangle. The comment about the first window winning is no longer the whole truth, so it and the header need rewording.

Tests should use a fake platform with the two windows above and pin depths 0, 1 and 5 in window and region mode, plus -3 reading back as 0. One more should have Predicate reject A and check that depth 0 gives B, proving that rejected windows don't count towards the depth. Region mode should also be checked to leave SelectedWindow as it was, and screen mode to give the same screen at any depth.

@@ -1,8 +1,9 @@
 /*
  * Finds the window or screen under the cursor for a capture-area picker. The constructor takes one
  * snapshot of the windows, all windows and the screens, and GetPickerRegion tests only those
- * snapshots. In window and screen mode it also records the hit object. Dpi reads the display scale
- * factors once.
+ * snapshots. In window and screen mode it also records the hit object. Where windows overlap,
+ * OverlapDepth chooses how far down the windows under the cursor the pick goes. Dpi reads the
+ * display scale factors once.
  */
 using SolreVio.Captura.CapturaBase;
 using System;
@@ -16,6 +17,17 @@
         private IWindow[] _allWindows;
         private IWindow[] _windows;
         private IScreen[] _allScreen;
+        private int _overlapDepth;
+
+        /// <summary>
+        /// How many accepted windows under the cursor to pass over before one is picked. 0 picks the
+        /// first in enumeration order, and negative values are stored as 0. When fewer windows
+        /// overlap, the last of them is picked. Screen mode ignores it.
+        /// </summary>
+        public int OverlapDepth {
+            get => _overlapDepth;
+            set => _overlapDepth = Math.Max(0, value);
+        }
 
         /// <summary>
         /// When null, every window is accepted.
@@ -49,9 +61,9 @@
             Rectangle? ret = default;
             switch (_pickerMode) {
                 case VideoPickerMode.Window:
-                    // Returns the first window in enumeration order whose rectangle contains the
-                    // cursor, so that order decides which window wins when windows overlap.
-                    SelectedWindow = _windows.Where(M => Predicate?.Invoke(M)??true).FirstOrDefault(M => M.Rectangle.Contains(mousePosition));
+                    // Enumeration order and OverlapDepth together decide which window wins when
+                    // windows overlap.
+                    SelectedWindow = FindWindow(_windows, mousePosition);
                     ret = SelectedWindow?.Rectangle;
                     break;
                 case VideoPickerMode.Screen:
@@ -62,13 +74,31 @@
                 case VideoPickerMode.Region:
                     // Region mode searches the full window snapshot and leaves SelectedWindow
                     // unchanged.
-                    ret = _allWindows.Where(M => Predicate?.Invoke(M)??true).FirstOrDefault(M => M.Rectangle.Contains(mousePosition))?.Rectangle;
+                    ret = FindWindow(_allWindows, mousePosition)?.Rectangle;
                     break;
                 default:
                     ret = null;
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the accepted window at OverlapDepth among those that contain the position, the
+        /// last such window when there are fewer, or null when there is none.
+        /// </summary>
+        private IWindow FindWindow(IWindow[] windows, Point position) {
+            IWindow hit = null;
+            var remaining = OverlapDepth;
+            foreach (var window in windows) {
+                if (!(Predicate?.Invoke(window) ?? true)) continue;
+                if (!window.Rectangle.Contains(position)) continue;
+
+                hit = window;
+                if (remaining == 0) break;
+                remaining--;
+            }
+            return hit;
         }
 
     }
